Comparing two user profiles today yields only true or false. When a freshly loaded profile differs from the one in hand, nothing tells the app whether the mile balance moved, the avatar link changed or the username was edited, so callers must either refresh everything or repeat the member comparisons themselves. A user should be able to report which members differ from another user's, down to the nested loyalty, miles, preferences, avatar and link values, by member name and without the values. That report must always agree with equality, and existing equality results must stay the same.

Each class in this model ends its typed Equals with one boolean expression. User joins eight members that way, plus a containment pass over Tokens, and Loyalty, Miles, Avatar and Link do the same with their own members. The expressions know exactly which member broke the match, but the && chain throws that away and hands back a single false.

That is a real gap for a profile made of nested parts. A change to the current mile balance and a change to the avatar's Href look identical from outside: both surface as two unequal User objects. Anyone who wants to redraw only the miles panel has to walk Loyalty and Miles by hand, handle the missing objects on the way, and keep that walk in step with what Equals considers equal.

The outcome I want is a list of dotted member paths, such as Loyalty.Miles.Current. Paths suit this model better than a flags enum: Id exists on User and on Avatar, so a flat enum needs invented names for the nested cases, while a path says where the member sits. The list carries names only, never the old or new values, so the caller reads those from the two objects it already holds.

The main design question is whether to write the report next to Equals or underneath it. Next to it means two lists of members per class, and the first property somebody adds to only one of them makes the two disagree. I put the report underneath: each class gets a non-public CollectDifferences that states its member comparisons once, and Equals asks whether that recorded anything. Agreement then follows from the structure and does not depend on anyone remembering it.

The recording goes into a small internal DifferenceCollector with three operations. Member takes a name and the result of a comparison, and records the name if the comparison failed. Nested handles a child object, and Collection handles Tokens and Methods. Having Member take a finished boolean lets every class keep the comparison it has now: string.Equals for text, == for the nullable values, and the Name type's own == for Name.

Nested has to reproduce what object.Equals does for Loyalty, Miles, Preferences, Avatar and Link. The same reference, including null on both sides, means no difference. Null on one side only means the child as a whole differs, so its own name is recorded, because there are no inner members to compare. Otherwise it extends the prefix with the child's name and a dot, lets the child compare itself, and puts the old prefix back so that later members of the parent are named correctly.

Take two users alike except that Loyalty.Miles.Current is 1000 on one and 1500 on the other. Under the present lines, Miles answers false at its first comparison, Loyalty passes that up, and User.Equals returns false with nothing more to say. Under the new lines, User.Equals still returns false, and GetDifferences returns one entry, Loyalty.Miles.Current. If Username differs as well, the list holds Loyalty.Miles.Current and then Username, since entries follow the order in which the members are compared.

As a second example, let one user have no Preferences while the other has a Preferences with an Avatar. Today object.Equals on null and a present object gives false. The new report is the single entry Preferences, not Preferences.Avatar. If both have Preferences and only one has an Avatar, the entry becomes Preferences.Avatar. I think that is the most useful reading: the path stops at the shallowest point where one side has nothing.

The collection rule moves into one place without changing. Tokens and Methods both need equal counts, with each of the left side's items contained in the right side's collection, and a null collection still differs from an empty one because its count is null. That rule has a quirk with duplicates: tokens a, a against a, b pass, while a, b against a, a fail. The report inherits this direction dependence. Fixing it would alter equality results, which this work promises not to do, so I leave it alone. A differing collection is reported by its own name, without saying which item differs.

NaN in Miles needs care too. Two separate Miles instances that both hold NaN in Current are unequal today, so the report names Current for them, and the class comment should say so. A shared Miles instance must stay equal to itself, which the reference test at the top of Nested ensures. GetDifferences makes the same test on the two users, so comparing a user with itself always gives an empty list.

For a null argument, Equals keeps answering false. GetDifferences cannot return an empty list there, as that would claim the two match, and there is no path that honestly describes a missing user. It throws ArgumentNullException instead. This only concerns the new method, so no existing call can run into it.

There is a cost. The && chains stop at the first mismatch, whereas the collector visits every member, and each comparison now allocates a collector and some short prefix strings. I considered lazy iterators to keep the early exit, but they need a block per member and nested loops to re-prefix paths, which buries a simple list of members. Profiles are small and are probably compared on a refresh rather than in a tight loop, so I accept the extra work.

The surface stays narrow. Only User gains a public method, because the profile is what gets loaded and compared as a unit; the nested CollectDifferences methods and the collector are internal. Name is reported as a whole, since its comparison belongs to its own type. I leave the hash methods as they are, which stays correct because equality results do not move. Companion also feeds an Avatar into its own hash, so keeping Avatar's hash steady matters beyond User. The comments that describe the handoff through object.Equals do need rewording.

Tests should pin the agreement first: for pairs differing in each member in turn, Equals is false and the list holds exactly the expected path, and for matching pairs it is true and the list is empty. Then come the edges: one-sided null at each nesting level, null against empty Tokens and Methods, reordered collections giving no entry, and NaN in shared and separate Miles. One case should change a nested member together with Username, to show that the prefix is restored after the descent.

@@ -1,7 +1,7 @@
 /*
  * Models a user profile and the nested values it carries: loyalty status with its mile balances,
  * preferences holding an avatar, and the avatar's link. Each class here compares by value and
- * hands off to the next through object.Equals, so User equality descends through Loyalty to Miles
+ * notes unequal members in a DifferenceCollector, so a User comparison goes through Loyalty to Miles
  * and through Preferences to Avatar to Link. Collections (the user's tokens and a link's methods)
  * are compared by count plus containment, ignoring order, and contribute only their count to the
  * hash. The User and Link constructors create empty collections, so fresh instances compare as
@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// User declares no == or != operator, so == between two User references tests identity; value
-    /// comparison needs Equals.
+    /// comparison needs Equals, and GetDifferences tells which members made two users unequal.
     /// </summary>
     public sealed class User : IEquatable<User>
     {
@@ -56,20 +56,45 @@
                 return true;
             }
 
-            // Tokens are compared by count first and then by each of this user's tokens being
-            // found in the other's list, so order is ignored; a null list has a null count and so
-            // never matches an empty list. Name uses its own type's == operator, while Loyalty and
-            // Preferences go through object.Equals, which accepts nulls and then calls their
-            // overrides.
-            return string.Equals(this.LanmenoMilesNumber, other.LanmenoMilesNumber) &&
-                   string.Equals(this.Id, other.Id) &&
-                   string.Equals(this.Links, other.Links) &&
-                   object.Equals(this.Loyalty, other.Loyalty) &&
-                   this.Name == other.Name &&
-                   object.Equals(this.Preferences, other.Preferences) &&
-                   this.Tokens?.Count == other.Tokens?.Count &&
-                   string.Equals(this.Username, other.Username) &&
-                   (this.Tokens ?? new List<AuthToken>()).All((other.Tokens ?? new List<AuthToken>()).Contains);
+            return CollectDifferences(other, new DifferenceCollector()).IsEmpty;
+        }
+
+        /// <summary>
+        /// Lists the members that differ from the other user's, as dotted paths such as
+        /// "Loyalty.Miles.Current", in the order they are compared. A nested object present on one
+        /// side only is listed by its own path. The list is empty exactly when Equals returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetDifferences(User other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = new DifferenceCollector();
+            if (!ReferenceEquals(this, other))
+            {
+                CollectDifferences(other, differences);
+            }
+
+            return differences.Paths;
+        }
+
+        private DifferenceCollector CollectDifferences(User other, DifferenceCollector differences)
+        {
+            // Name uses its own type's == operator and is reported as a whole, while Loyalty and
+            // Preferences report their own members.
+            return differences
+                .Member(nameof(LanmenoMilesNumber), string.Equals(this.LanmenoMilesNumber, other.LanmenoMilesNumber))
+                .Member(nameof(Id), string.Equals(this.Id, other.Id))
+                .Member(nameof(Links), string.Equals(this.Links, other.Links))
+                .Nested(nameof(Loyalty), this.Loyalty, other.Loyalty,
+                        (mine, theirs) => mine.CollectDifferences(theirs, differences))
+                .Member(nameof(Name), this.Name == other.Name)
+                .Nested(nameof(Preferences), this.Preferences, other.Preferences,
+                        (mine, theirs) => mine.CollectDifferences(theirs, differences))
+                .Collection(nameof(Tokens), this.Tokens, other.Tokens)
+                .Member(nameof(Username), string.Equals(this.Username, other.Username));
         }
 
         public override bool Equals(object obj)
@@ -132,10 +157,16 @@
                 return true;
             }
 
-            // object.Equals here makes two missing links equal and a missing link unequal to any
-            // present one.
-            return string.Equals(this.Id, other.Id) &&
-                   object.Equals(this.Link, other.Link);
+            return CollectDifferences(other, new DifferenceCollector()).IsEmpty;
+        }
+
+        internal DifferenceCollector CollectDifferences(Avatar other, DifferenceCollector differences)
+        {
+            // Two missing links are equal, and a missing link is unequal to any present one.
+            return differences
+                .Member(nameof(Id), string.Equals(this.Id, other.Id))
+                .Nested(nameof(Link), this.Link, other.Link,
+                        (mine, theirs) => mine.CollectDifferences(theirs, differences));
         }
 
         public override bool Equals(object obj)
@@ -187,9 +218,16 @@
                 return true;
             }
 
-            return string.Equals(this.Level, other.Level)
-                   && object.Equals(this.Miles, other.Miles)
-                   && this.IsCardHolder == other.IsCardHolder;
+            return CollectDifferences(other, new DifferenceCollector()).IsEmpty;
+        }
+
+        internal DifferenceCollector CollectDifferences(Loyalty other, DifferenceCollector differences)
+        {
+            return differences
+                .Member(nameof(Level), string.Equals(this.Level, other.Level))
+                .Nested(nameof(Miles), this.Miles, other.Miles,
+                        (mine, theirs) => mine.CollectDifferences(theirs, differences))
+                .Member(nameof(IsCardHolder), this.IsCardHolder == other.IsCardHolder);
         }
 
         public override bool Equals(object obj)
@@ -213,7 +251,8 @@
     /// <summary>
     /// Mile balances are nullable doubles compared with ==, where null matches only null; because
     /// NaN == NaN is false, two separate instances holding NaN in the same field are unequal,
-    /// though one instance still equals itself through the reference check.
+    /// though one instance still equals itself through the reference check. A NaN field is likewise
+    /// reported as a difference between separate instances only.
     /// </summary>
     public sealed class Miles : IEquatable<Miles>
     {
@@ -244,10 +283,16 @@
                 return true;
             }
 
-            return this.Current == other.Current &&
-                    this.Earned == other.Earned &&
-                    this.EarnedYtd == other.EarnedYtd &&
-                    this.Redeemed == other.Redeemed;
+            return CollectDifferences(other, new DifferenceCollector()).IsEmpty;
+        }
+
+        internal DifferenceCollector CollectDifferences(Miles other, DifferenceCollector differences)
+        {
+            return differences
+                .Member(nameof(Current), this.Current == other.Current)
+                .Member(nameof(Earned), this.Earned == other.Earned)
+                .Member(nameof(EarnedYtd), this.EarnedYtd == other.EarnedYtd)
+                .Member(nameof(Redeemed), this.Redeemed == other.Redeemed);
         }
 
         public override bool Equals(object obj)
@@ -295,9 +340,14 @@
                 return true;
             }
 
-            // With two arguments, Equals resolves to the static object.Equals, which accepts null
-            // Avatars and otherwise calls Avatar's override, not this method.
-            return Equals(this.Avatar, other.Avatar);
+            return CollectDifferences(other, new DifferenceCollector()).IsEmpty;
+        }
+
+        internal DifferenceCollector CollectDifferences(Preferences other, DifferenceCollector differences)
+        {
+            return differences
+                .Nested(nameof(Avatar), this.Avatar, other.Avatar,
+                        (mine, theirs) => mine.CollectDifferences(theirs, differences));
         }
 
         public override bool Equals(object obj)
@@ -360,16 +410,18 @@
                 return true;
             }
 
-            // Methods compare like a set with a size check: counts must agree, and each of this
-            // link's methods must be found through Contains on the other's collection, so order is
-            // ignored. Templated is nullable, so null differs from false.
-            return string.Equals(this.Href, other.Href) &&
-                   this.Methods?.Count == other.Methods?.Count &&
-                   this.Templated == other.Templated &&
-                   string.Equals(this.Title, other.Title) &&
-                   string.Equals(this.Type, other.Type) &&
-                   (this.Methods ?? new List<System.Net.Http.HttpMethod>())
-                       .All((other.Methods ?? new List<System.Net.Http.HttpMethod>()).Contains);
+            return CollectDifferences(other, new DifferenceCollector()).IsEmpty;
+        }
+
+        internal DifferenceCollector CollectDifferences(Link other, DifferenceCollector differences)
+        {
+            // Templated is nullable, so null differs from false.
+            return differences
+                .Member(nameof(Href), string.Equals(this.Href, other.Href))
+                .Collection(nameof(Methods), this.Methods, other.Methods)
+                .Member(nameof(Templated), this.Templated == other.Templated)
+                .Member(nameof(Title), string.Equals(this.Title, other.Title))
+                .Member(nameof(Type), string.Equals(this.Type, other.Type));
         }
 
         public override bool Equals(object obj)
@@ -394,4 +446,64 @@
                     this.Type).GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Gathers the paths of unequal members while two profiles, or two parts of them, are compared.
+    /// </summary>
+    internal sealed class DifferenceCollector
+    {
+        private readonly List<string> paths = new List<string>();
+
+        private string prefix = string.Empty;
+
+        public bool IsEmpty
+        {
+            get { return this.paths.Count == 0; }
+        }
+
+        public IReadOnlyList<string> Paths
+        {
+            get { return this.paths; }
+        }
+
+        public DifferenceCollector Member(string name, bool same)
+        {
+            if (!same)
+            {
+                this.paths.Add(this.prefix + name);
+            }
+
+            return this;
+        }
+
+        public DifferenceCollector Nested<T>(string name, T mine, T theirs, Action<T, T> compare)
+            where T : class
+        {
+            if (ReferenceEquals(mine, theirs))
+            {
+                return this;
+            }
+
+            if (mine == null || theirs == null)
+            {
+                return Member(name, false);
+            }
+
+            // Members found by compare belong under this name; the outer prefix returns afterwards.
+            var outerPrefix = this.prefix;
+            this.prefix = outerPrefix + name + ".";
+            compare(mine, theirs);
+            this.prefix = outerPrefix;
+
+            return this;
+        }
+
+        public DifferenceCollector Collection<T>(string name, ICollection<T> mine, ICollection<T> theirs)
+        {
+            // Counts must agree and each of my items must be found in the other collection, so order
+            // is ignored; a null collection has a null count and so never matches an empty one.
+            return Member(name, mine?.Count == theirs?.Count &&
+                                (mine ?? new List<T>()).All((theirs ?? new List<T>()).Contains));
+        }
+    }
 }
